Wood-room tree rows carry NO and OYA_NO, but the row type cannot say whether one row sits directly under another. Callers must compare the numbers themselves, and two unset values wrongly match. Let a row answer this itself, leaving its stored values unchanged.

The header comment is plain about the present state: the class holds fourteen nullable values, nothing links NO, OYA_NO and DATA_KAISO, and any structure rests on what callers assign. The rows do travel as flat sequences, since MokuzaiTree is an IEnumerable of this type and UpdateMokuzaiHiroiInf returns one. Whoever wants the children of a row therefore has to write the comparison of OYA_NO with NO by hand, probably in more than one place.

That comparison has a trap. Both numbers are nullable, and the lifted == on two nulls gives true. A top row with OYA_NO null, compared directly with a row whose NO has not been assigned, looks like its child. With IsChildOf the same pair gives false, because a null OYA_NO is ruled out before the numbers are compared. For the ordinary case, OYA_NO 3 against a row with NO 3 gives true, and against NO 4 or a null NO it gives false. Today there is no member to ask in either case.

I prefer a method taking the candidate parent to a stored parent reference or a child list. Those would add state to an object that is serialized and would need upkeep whenever a number changes. A method holds nothing, adds no data member and raises no notification. I also leave DATA_KAISO out of the answer: its relation to the parent number is not enforced, so requiring a level difference would be a guess about the data.

Two edge cases need a decision. A null parent returns false, since nothing is a child of no row. A row whose OYA_NO equals its own NO is not its own child when passed itself, which spares a recursive walk from looping on that row; longer cycles between rows are still the caller's concern. Tests should pin down the matching and differing numbers, the two-null pair, the null argument and the self case. The header sentence saying that nothing links the numbers stops being accurate, so it has to be narrowed to the setters and mention the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds fourteen nullable values as a serializable object, each behind a property. Each setter
  * stores the value and calls the inherited OnPropertyChanged with the property name only when the
- * value differs from the stored one. Nothing in the class links NO, OYA_NO and DATA_KAISO or
- * checks them against each other. Any structure built from them rests entirely on what callers
+ * value differs from the stored one. No setter links NO, OYA_NO and DATA_KAISO or checks them
+ * against each other, and IsChildOf only compares OYA_NO with the NO of another row, so any
+ * structure built from them rests entirely on what callers
  * assign. Several properties share names with UdtMokuzaiHeyaInf, but the two types are unrelated,
  * and nothing in these classes copies values between them.
  */
@@ -372,5 +373,23 @@
         }
 
         #endregion
+
+        #region PublicMethod
+
+        /// <summary>
+        /// 指定した行の直下の子かどうかを判定する
+        /// </summary>
+        public bool IsChildOf(UdtMokuzaiHeyaTreeInf parent)
+        {
+            // Lifted == treats two nulls as equal, so a row without OYA_NO is ruled out first. A
+            // row is never its own child, even when its OYA_NO holds its own NO.
+            if (parent == null || this.OYA_NO == null || object.ReferenceEquals(this, parent))
+            {
+                return false;
+            }
+            return this.OYA_NO == parent.NO;
+        }
+
+        #endregion
     }
 }
